The default journal view for TYPEMENU always includes a column for every field. That means AssemblyName and ClassName, plus the two memo fields ClassConfig and Code, even in a journal meant only for choosing or reviewing menu entries. These four describe what runs behind an entry, and the memo text can be long, so they crowd out the columns such a reader needs. A caller should be able to ask for the same view without those four, with the remaining columns, their headers and their order unchanged. Anyone asking for the default view today must keep getting the full set.

GetDefaultViewColumns takes a culture and nothing else. Its summary says it starts from the system columns and appends one column per TYPEMENU field, with the order of the Add calls being the column order. The AssemblyName, ClassName, ClassConfig and Code columns are built and added unconditionally, so a caller has no say in whether they appear.

That is right for someone maintaining the menu definitions, but not for every journal. AssemblyName and ClassName are plain FieldString columns, while ClassConfig and Code are rendered with FieldMemo, which the existing comment contrasts with single-line strings. Going by their names, all four probably describe the code behind a menu entry, which matters little to someone who only wants to find or compare entries. A caller who wants a shorter view today has to take the full list and strip columns from it, and so has to know which keys to strip.

I want that choice made where the columns are built. The natural shape is one builder that takes the culture and a boolean, includeImplementation, with GetDefaultViewColumns reduced to a call that passes true. Both views then come from the same column definitions, and a later change to a header or a field class reaches both. A second, separately written short list would repeat the long constructor calls and would sooner or later drift from the full one.

I considered giving GetDefaultViewColumns an optional parameter. Source callers would still compile, but the method's signature would change, and an assembly built against the one-argument form would fail to find it. An overload under the same name avoids that, yet it makes a reflection lookup by name alone ambiguous. Whether anything in the program looks the method up that way still has to be checked, but a separate name, GetViewColumns, costs nothing and removes the question. GetDefaultViewColumns stays the only method with its name and keeps its exact signature.

Another possibility is to treat only the memo fields as optional, since the comment already groups ClassConfig and Code. I think that draws the line in the wrong place. An assembly name and a class name are just as irrelevant to someone browsing menu entries, and leaving them in would solve half the problem. Separate switches for the two pairs would be more flexible, but I see no need that justifies four combinations. One boolean with one clear meaning is enough, and the comment beside the constants records which fields it covers.

The position of these columns makes the implementation simple. AssemblyName, ClassName, ClassConfig and Code are the last four added before the list is returned, so a single condition around them is sufficient. Everything appended earlier runs exactly as before, and nothing shifts when the four are absent. I prefer a wrapped block to an early return, because a column appended after the block later on will still appear in both views instead of silently vanishing from the short one.

Take the English culture, "en-US", as an example. Today GetDefaultViewColumns ends its list with AssemblyName, ClassName, ClassConfig and Code, each with "en-US" as the culture name passed to its constructor. With the new code the same call goes through GetViewColumns with true and ends with the same four, in the same order and built with the same arguments. GetViewColumns with "en-US" and false returns a list exactly four entries shorter, ending with whatever column precedes AssemblyName in the full one.

A null culture is the other input worth following. The four columns already guard against it by passing null in place of culture.Name, and that expression stays as it is inside the condition. GetDefaultViewColumns(null) therefore still builds them without a culture name, and GetViewColumns(null, false) simply never reaches those expressions. The boolean has no invalid value, so there is no new error case to handle.

The option concerns only the list of columns. The field-name and filter constants keep their values, so code that filters or reads ClassName or Code works the same whichever view is shown. The document creates its TYPEMENUCollection through the existing constructors and the report sorts that collection, and neither depends on the column list. The header comment and the method summary do need new wording, since one column per field is no longer true of every call.

A test should pin down three things. The default method and the new one called with true should give the same keys in the same order. The call with false should give that sequence minus its last four keys, and those four should be exactly AssemblyName, ClassName, ClassConfig and Code. Finally, both settings should be run with a null culture as well as a named one, because the null guard sits in every column construction.

@@ -1,7 +1,8 @@
 /*
  * Describes TYPEMENU rows through field-name constants and default journal columns, and keeps them
  * in a typed row collection. TYPEMENU_Constants pairs each field name with its filter name, looks
- * up a localized caption, and builds the default view columns. Each TYPEMENUCollection constructor
+ * up a localized caption, and builds the default view columns, optionally without those that
+ * describe the code behind a menu entry. Each TYPEMENUCollection constructor
  * calls initRowCollection, which subscribes the collection to its document if that document is an
  * IObjectSubscriber. NewRow creates rows with a fresh Guid and is blocked for template, virtual,
  * document-less or read-only cases. Before-new and new-row events are raised only when the
@@ -51,6 +52,8 @@
 		public const string IsToolBarButton_Filter = "IsToolBarButton_ID";
 		public const string HotKey = "HotKey";
 		public const string HotKey_Filter = "HotKey";
+		// AssemblyName, ClassName, ClassConfig and Code describe the code behind a menu entry;
+		// GetViewColumns can leave their columns out.
 		public const string AssemblyName = "AssemblyName";
 		public const string AssemblyName_Filter = "AssemblyName";
 		public const string ClassName = "ClassName";
@@ -73,13 +76,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the full default view: the system columns followed by one column for every
+		/// TYPEMENU field.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
+		{
+			return GetViewColumns(culture, true);
+		}
+		
+		/// <summary>
 		/// Starts from the system columns returned by RowViewHelper (both flags false here) and
 		/// appends one column per TYPEMENU field, so the order of the Add calls is the column
 		/// order. Each column is keyed by the field name, takes its header from the
 		/// TYPEMENU_DefView resources, sorts as a string with DbType.String, and carries the field
-		/// class that renders it.
-		/// </summary>
-		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
+		/// class that renders it. With includeImplementation false, the AssemblyName, ClassName,
+		/// ClassConfig and Code columns are left out and the others keep their order.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetViewColumns(System.Globalization.CultureInfo culture, bool includeImplementation)
 		{
 			IFDJournalParameterColumn column = null;
 			
@@ -124,22 +137,26 @@
 			
 			columns.Add(column);
 			
-			column = new FDJournalParameterColumn(TYPEMENU_Constants.AssemblyName,RM.GetString(TYPEMENU_Constants.AssemblyName,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
-			
-			columns.Add(column);
-			
-			column = new FDJournalParameterColumn(TYPEMENU_Constants.ClassName,RM.GetString(TYPEMENU_Constants.ClassName,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
-			
-			columns.Add(column);
-			
-			// ClassConfig and Code are shown as memo fields rather than single-line strings.
-			column = new FDJournalParameterColumn(TYPEMENU_Constants.ClassConfig,RM.GetString(TYPEMENU_Constants.ClassConfig,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
-			
-			columns.Add(column);
-			
-			column = new FDJournalParameterColumn(TYPEMENU_Constants.Code,RM.GetString(TYPEMENU_Constants.Code,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
-			
-			columns.Add(column);
+			// These columns come last, so leaving them out does not move any other column.
+			if(includeImplementation)
+			{
+				column = new FDJournalParameterColumn(TYPEMENU_Constants.AssemblyName,RM.GetString(TYPEMENU_Constants.AssemblyName,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+				
+				columns.Add(column);
+				
+				column = new FDJournalParameterColumn(TYPEMENU_Constants.ClassName,RM.GetString(TYPEMENU_Constants.ClassName,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+				
+				columns.Add(column);
+				
+				// ClassConfig and Code are shown as memo fields rather than single-line strings.
+				column = new FDJournalParameterColumn(TYPEMENU_Constants.ClassConfig,RM.GetString(TYPEMENU_Constants.ClassConfig,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
+				
+				columns.Add(column);
+				
+				column = new FDJournalParameterColumn(TYPEMENU_Constants.Code,RM.GetString(TYPEMENU_Constants.Code,culture),ColumnSortType.AsString,culture==null?null:culture.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
+				
+				columns.Add(column);
+			}
 			
 			
 			return columns;
